There is no direct way to get the principal rural property of a state inscription: a caller must already know its Id or pick it out of a list. Provide a lookup by inscription that returns that property complete with counterparties and explorations, or null when none is marked.

The single-property read works from idImovel: it finds the property, runs one query for counterparties and one for explorations on that Id, and attaches both lists. A caller holding only an inscription number has to fetch the inscription's properties through ListaImoveisDaInscricao and choose among them. The tests do this for inscription 901 and call Single() on the result, which holds only while the inscription has exactly one property. The BO probably already carries what is needed in IdInscricaoEstadual and IsImovelPrincipalDaInscricao, so the question can go straight to the query.

I add ConsultaImovelPrincipalDaInscricao, which filters QueryImoveis on both members. Selecting from an in-memory list would also work, but it materialises every property of the inscription to keep one. The child loading is the same as in the lookup by Id, so I move those four statements into a private carregaFilhos that filters on imovel.Id. For the lookup by Id that is the same value as idImovel, so its result does not change. The new method always reads the database and says so in its summary, because a snapshot could hold an outdated principal mark.

Take inscription 901 with property 7 unmarked and property 9 marked. Today the caller needs to know 9 beforehand to get that property with its children in one call; with the new method, passing 901 returns property 9 with both child lists attached. If neither is marked, the result is null and no child query runs, matching how the lookup by Id reports a missing property. Should both 7 and 9 be marked, ordering by Id makes the answer 7 every time rather than whichever row comes first.

A test should pin down those three cases, plus a marked property in another inscription that must not be returned, and check that ConsultaImovel still brings its children. One limit remains: Repositorio exposes ImoveisRurais as IImovelRuralRepository, so callers going through it need the interface to declare the method too. Until then it is available on the concrete class, which the tests already instantiate directly.

@@ -122,10 +122,21 @@
             {
                 return null;
             }
-            var listaContrapartes = QueryContrapartes.Where(c => c.IdImovel == idImovel).ToList();
-            var listaExplorações = QueryExploracoes.Where(c => c.IdImovel == idImovel).ToList();
-            imovel.AdicionaContrapartes(listaContrapartes);
-            imovel.AdicionaExploracoes(listaExplorações);
+            carregaFilhos(imovel);
+            return imovel;
+        }
+
+        /// <summary>
+        /// Always reads the database, even when a pool exists. Returns null when no property of the
+        /// inscription is marked as principal; if several are, the one with the lowest Id is returned.
+        /// </summary>
+        public ImovelRuralBO ConsultaImovelPrincipalDaInscricao(int idInscricaoEstadual)
+        {
+            ImovelRuralBO imovel = QueryImoveis
+                .Where(i => i.IdInscricaoEstadual == idInscricaoEstadual && i.IsImovelPrincipalDaInscricao)
+                .OrderBy(i => i.Id).FirstOrDefault();
+            if (imovel != null)
+                carregaFilhos(imovel);
             return imovel;
         }
 
@@ -193,6 +204,12 @@
                 throw new Exception("Imóvel não encontrado!");
             }
             tabela.DeleteAllOnSubmit(imoveis);
+        }
+
+        private void carregaFilhos(ImovelRuralBO imovel)
+        {
+            imovel.AdicionaContrapartes(QueryContrapartes.Where(c => c.IdImovel == imovel.Id).ToList());
+            imovel.AdicionaExploracoes(QueryExploracoes.Where(c => c.IdImovel == imovel.Id).ToList());
         }
 
         private void salvaImovel(ImovelRuralBO imovel)
